A SQL Server connection cannot describe how to reach a highly available database. There is no place to store a read-only application intent, multi-subnet failover, a failover partner or connect retry settings, and an imported connection string that carries them silently loses them. Let users keep these options on the connection, carry them over on import and save, and apply them when connecting. Connections that use none must keep today's connection string and saved form. Reject option combinations the driver does not support with a clear error, and explain replica access refusals in plain words.

The connection class is a translation layer: it takes a connection string apart, stores the pieces, and later assembles a new string from them. Anything without a member of its own is lost in between. The constructor that takes settings reads the data source, the initial catalog and the connect timeout from the builder, then works out the authentication type. Nothing there looks at application intent, multi-subnet failover, the failover partner or the retry settings, although the same builder has already parsed them.

The other direction has the same gap. ConnectionStringSettings fills a fresh SqlConnectionStringBuilder with the server, the database, the timeout and the two SSL flags, and returns the result. Even a user who knows that the database sits behind an availability group listener has no property to say so. The cause is therefore missing state, not a faulty conversion, and the state has to exist before either direction can be repaired.

Take a string with data source ag-listener, catalog Sales, integrated security, read-only intent and multi-subnet failover on. Under the present lines the object holds ag-listener, Sales and the timeout, and the string it produces says nothing of intent or multi-subnet failover. SqlClient then falls back to read-write intent, so a reporting query goes to the primary. With the new members both values are held on the object, and the produced string contains both.

I considered keeping the original connection string, or a free-form text of extra keywords, and appending it on output. That would need less code, but it lets an extra keyword compete with the values this class owns, such as the data source, the timeout or the credentials, and it would store text that nobody has checked. Typed members match how the class already treats the timeout and the SSL flags, and they limit the feature to options whose meaning I can state.

The set I choose is the five options that govern reaching a replicated database: FailoverPartner, MultiSubnetFailover, ApplicationIntent, ConnectRetryCount and ConnectRetryInterval. Pool sizes, packet size and the application name are tuning or labelling matters and serve a different purpose, so they stay out. The two retry settings follow the pattern of connectTimeout, with a private serialized field behind a checked property. The other three are plain serialized properties like their neighbours.

Saved connections are the main compatibility concern. I mark every new member with DefaultValueHandling.Ignore, so a connection that uses none of them writes no new JSON. JSON that lacks them leaves the initial values in place. The retry fields need an explicit DefaultValue, because the default for an int is 0 while SqlClient's defaults are a count of 1 and an interval of 10. Without the attribute, a user who sets the count to 0 to turn reconnecting off would have the value left out on save and would get 1 back on load.

The output string deserves the same care. Assigning a property on SqlConnectionStringBuilder records the keyword even when the value equals the default, so unconditional assignment would change the text for every existing connection. SqlClient keys its connection pools on that text, and other code may compare it. I therefore assign each option only when it differs from the driver's default. An ordinary connection to sqlhost and Sales produces the same string as before, and an imported count of 1 is simply not repeated, which has the same effect.

Some combinations cannot work. SqlClient refuses a failover partner together with multi-subnet failover, and a failover partner together with read-only intent, because database mirroring supports neither. The builder itself accepts both pairs, and the refusal arrives only when a SqlConnection receives the string. I check the pairs in ConnectionStringSettings, beside the existing requirements for a data source and a database name, and throw the same InvalidOperationException type that those use. Read-only intent with multi-subnet failover remains allowed, since it is the normal pairing for a listener.

That check must not move into the constructor or the property setters. Setters would make the order of assignment matter, and deserialization fills members one at a time. The constructor is also used elsewhere merely to obtain an object on which ThrowDatabaseExceptionIfPossible can be called, and an exception there would hide the database error being translated. There is one visible consequence: an imported string with a forbidden pair used to shed both options and connect, and it now fails with an explanation when the settings are built. I accept this, because the driver would not open that string as written either.

The retry setters need bounds, because SqlClient accepts a count from 0 to 255 and an interval from 1 to 60 seconds. Contract.RequiresNonNegative, which the timeout uses, covers only the lower bound of the count, so a small range helper throws ArgumentOutOfRangeException and names the setting with its limits. Import writes the fields directly, as it does for the timeout. That is safe because the builder has already rejected values outside those limits while parsing.

For the failover partner, the builder returns an empty string when none is given. I store null in that case, so an import without a partner does not start writing an empty value into saved JSON. When the string is written, a blank partner counts as no partner, and the combination check uses the same test. A stray space in an input box therefore neither reaches the driver nor triggers a confusing complaint about multi-subnet failover.

Once intent can be set, refusals by a replica become ordinary user errors. ThrowDatabaseExceptionIfPossible recognises only two message fragments, and neither occurs in the server's replica errors, so those pass through untranslated. I add messages for error numbers 976, 978, 982 and 983. Error 978 is the useful one: the replica accepts only read-only connections, and the fix is the new intent setting. Numbers suit this better than text, since server messages are localised. I look through the whole Errors collection, because a refused login can carry more than one error.

The existing fragment check keeps its place ahead of the new lookup, with its list and its text as they are, so any exception that it translates today gives the same result. An exception that matches neither still returns without throwing. For the four replica numbers, callers now receive the exception made by CreateDatabaseConnectionException, with the SqlException as the inner exception, where previously the method simply returned. Whether any caller retries on the raw number after that return still has to be checked.

Tests should pin the round trip first: import the ag-listener string, build settings, parse the result and compare all five options. A plain connection should produce a string without any of the new keywords and JSON without any of the new members, and a count of 0 should survive saving and loading. The bounds deserve cases at 255 and 256 for the count, and at 0, 1, 60 and 61 for the interval. Both forbidden pairs should throw InvalidOperationException from ConnectionStringSettings and not from the constructor. SqlException has no public constructor, so the replica messages probably need a reflection helper or a real availability group.

@@ -7,6 +7,11 @@
  * marks it version 1, so ConnectionStringSettings and DecryptPassword can use important. For Azure
  * AD integrated security, PrepareConnection attaches an access token that is cached in the token
  * field until it is close to expiry.
+ *
+ * The availability options (failover partner, multi-subnet failover, application intent and the
+ * connect retry settings) are read from an imported connection string and written back only when
+ * they differ from SqlClient's defaults. A connection that uses none of them therefore keeps the
+ * same connection string and the same JSON as one saved before the options existed.
  */
 using Azure.Identity;
 using QuasaRia.Core.Contracts;
@@ -30,6 +35,28 @@
     {
         public const string ProviderName = "System.Data.SqlClient";
 
+        /// <summary>
+        /// The values SqlClient uses when a connection string does not mention the retry settings.
+        /// </summary>
+        private const int DefaultConnectRetryCount = 1;
+        private const int DefaultConnectRetryInterval = 10;
+
+        /// <summary>
+        /// The limits SqlClient puts on the retry settings. The interval is in seconds.
+        /// </summary>
+        private const int MinConnectRetryCount = 0;
+        private const int MaxConnectRetryCount = 255;
+        private const int MinConnectRetryInterval = 1;
+        private const int MaxConnectRetryInterval = 60;
+
+        /// <summary>
+        /// SQL Server error numbers raised when an availability group replica refuses access.
+        /// </summary>
+        private const int ReplicaNotReadableError = 976;
+        private const int ReplicaRequiresReadOnlyIntentError = 978;
+        private const int NoReadableSecondaryError = 982;
+        private const int ReplicaRoleUnavailableError = 983;
+
         public static string Important = "important";
 
         /// <summary>
@@ -42,6 +69,21 @@
         /// </summary>
         [JsonProperty]
         private int connectTimeout = 5;
+
+        /// <summary>
+        /// Left out of the JSON when it equals SqlClient's default. The explicit DefaultValue keeps
+        /// a count of 0, which turns reconnecting off, from being dropped on save.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(DefaultConnectRetryCount)]
+        private int connectRetryCount = DefaultConnectRetryCount;
+
+        /// <summary>
+        /// In seconds. Left out of the JSON when it equals SqlClient's default.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(DefaultConnectRetryInterval)]
+        private int connectRetryInterval = DefaultConnectRetryInterval;
 
         [JsonProperty]
         public string Username
@@ -88,6 +130,39 @@
 
         [JsonProperty]
         public bool TrustSSLServerCertificate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The mirror server to use when the principal in DataSource is down. It cannot be combined
+        /// with MultiSubnetFailover or with a read-only ApplicationIntent.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string FailoverPartner
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set this when DataSource is an availability group listener, so that SqlClient tries all
+        /// of the listener's addresses in parallel.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool MultiSubnetFailover
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ReadOnly lets an availability group route the connection to a readable secondary.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ApplicationIntent ApplicationIntent
         {
             get;
             set;
@@ -123,6 +198,32 @@
             }
         }
 
+        /// <summary>
+        /// How many times SqlClient tries to restore a broken idle connection. Zero turns this off.
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get { return connectRetryCount; }
+            set
+            {
+                RequiresWithinRange(value, MinConnectRetryCount, MaxConnectRetryCount, "Connect retry count");
+                connectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of seconds between two attempts to restore a connection.
+        /// </summary>
+        public int ConnectRetryInterval
+        {
+            get { return connectRetryInterval; }
+            set
+            {
+                RequiresWithinRange(value, MinConnectRetryInterval, MaxConnectRetryInterval, "Connect retry interval");
+                connectRetryInterval = value;
+            }
+        }
+
         public override SqlDialect SqlDialect
         {
             get
@@ -163,6 +264,7 @@
             DatabaseName = builder.InitialCatalog;
             // The field is set directly, bypassing the ConnectTimeout setter's check.
             connectTimeout = builder.ConnectTimeout;
+            ReadAvailabilityOptions(builder);
 
             //infer authentication type
             if (builder.DataSource.ToLower().EndsWith(".database.windows.net") && string.IsNullOrEmpty(builder.Password))
@@ -207,6 +309,7 @@
         {
             Contract.RequiresNotNullOrEmpty<InvalidOperationException>(DataSource, "Data Source is required.");
             Contract.RequiresNotNullOrEmpty<InvalidOperationException>(DatabaseName, "Database Name is required.");
+            RequiresCompatibleAvailabilityOptions();
 
             var builder = new SqlConnectionStringBuilder();
             // This flag is true only for Windows integrated mode. Azure AD mode sets neither this
@@ -228,10 +331,90 @@
             // Encrypt and TrustServerCertificate are copied directly from the two SSL flags.
             builder.Encrypt = SSLEncryptConnection;
             builder.TrustServerCertificate = TrustSSLServerCertificate;
+            WriteAvailabilityOptions(builder);
 
             return new ConnectionStringSettings(Name, builder.ConnectionString, ProviderName);
         }
 
+
+        /// <summary>
+        /// Takes the availability options over from a parsed connection string. Nothing is checked
+        /// here: the builder has already enforced the retry limits, and unsupported combinations
+        /// are reported when the connection string is built.
+        /// </summary>
+        private void ReadAvailabilityOptions(SqlConnectionStringBuilder builder)
+        {
+            // The builder returns an empty string when no partner is given; null keeps it out of
+            // the JSON.
+            FailoverPartner = string.IsNullOrWhiteSpace(builder.FailoverPartner) ? null : builder.FailoverPartner;
+            MultiSubnetFailover = builder.MultiSubnetFailover;
+            ApplicationIntent = builder.ApplicationIntent;
+            connectRetryCount = builder.ConnectRetryCount;
+            connectRetryInterval = builder.ConnectRetryInterval;
+        }
+
+        /// <summary>
+        /// Writes only the options that differ from SqlClient's defaults. Assigning a builder
+        /// property always adds its keyword, which would change the connection string, and with it
+        /// the connection pool, of connections that do not use the option.
+        /// </summary>
+        private void WriteAvailabilityOptions(SqlConnectionStringBuilder builder)
+        {
+            if (!string.IsNullOrWhiteSpace(FailoverPartner))
+                builder.FailoverPartner = FailoverPartner;
+            if (MultiSubnetFailover)
+                builder.MultiSubnetFailover = true;
+            if (ApplicationIntent != ApplicationIntent.ReadWrite)
+                builder.ApplicationIntent = ApplicationIntent;
+            if (connectRetryCount != DefaultConnectRetryCount)
+                builder.ConnectRetryCount = connectRetryCount;
+            if (connectRetryInterval != DefaultConnectRetryInterval)
+                builder.ConnectRetryInterval = connectRetryInterval;
+        }
+
+        /// <summary>
+        /// The builder accepts these combinations, but a SqlConnection refuses them because
+        /// database mirroring supports neither option.
+        /// </summary>
+        private void RequiresCompatibleAvailabilityOptions()
+        {
+            if (string.IsNullOrWhiteSpace(FailoverPartner))
+                return;
+
+            if (MultiSubnetFailover)
+                throw new InvalidOperationException("A failover partner cannot be combined with multi-subnet failover.");
+            if (ApplicationIntent == ApplicationIntent.ReadOnly)
+                throw new InvalidOperationException("A failover partner cannot be combined with a read-only application intent.");
+        }
+
+        private static void RequiresWithinRange(int value, int minimum, int maximum, string setting)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between {1} and {2}.", setting, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Returns a message for the first error that reports a replica refusing access, or null
+        /// when there is none. All errors are examined, because a refused login can carry several.
+        /// </summary>
+        private static string FindReplicaErrorMessage(SqlException sqlException)
+        {
+            foreach (SqlError error in sqlException.Errors)
+            {
+                switch (error.Number)
+                {
+                    case ReplicaNotReadableError:
+                        return "The database replica does not allow read access at this time.";
+                    case ReplicaRequiresReadOnlyIntentError:
+                        return "The database replica only accepts read-only connections. Set the application intent of the connection to read-only.";
+                    case NoReadableSecondaryError:
+                        return "No readable secondary replica of the database is online at this time.";
+                    case ReplicaRoleUnavailableError:
+                        return "The database replica is changing its role and is not accessible at this time.";
+                }
+            }
+            return null;
+        }
 
         public void ResetNonPersistables()
         {
@@ -250,8 +433,9 @@
             SqlException sqlException = ex as SqlException;
             if (sqlException != null)
             {
-                // Matched as substrings of the message. The first match throws, and an exception
-                // matching none returns without throwing.
+                // Matched as substrings of the message. The first match throws. An exception
+                // matching none is then checked for replica error numbers, and returns without
+                // throwing when it has none of those either.
                 string[] connectionErrors = new[] { "The server was not found or was not accessible", "The operating system returned error 21" };
 
                 //throw a nicer message using the QuasaRia exception  
@@ -261,6 +445,13 @@
                     {
                         throw CreateDatabaseConnectionException("The database is not accessible at this time.", ex);
                     }
+                }
+
+                // Server messages are localised, so replica refusals are recognised by number.
+                string replicaMessage = FindReplicaErrorMessage(sqlException);
+                if (replicaMessage != null)
+                {
+                    throw CreateDatabaseConnectionException(replicaMessage, ex);
                 }
             }
         }
